The test HTTP server does not clean up after itself. Dispose only stops the listener. A connection that was accepted and kept alive stays open, and the thread serving it sits in a blocking read on a foreground thread. That thread can keep the test process from exiting. If the server hits an error mid-request, it never closes that socket, so the client hangs until it times out. The keep-alive test also leaves its connection open whenever an assertion fails part way through. After a test instance is disposed, none of its connections should remain open, and a test should prove that.

The constructor starts a TcpListener on a free loopback port and runs an accept loop on a background thread. For each accepted socket it increments iConnections and starts a new thread running Serve. That thread is created with a bare new Thread(...).Start(), so it is a foreground thread. Serve loops over request lines on the connection and only stops when ReadLine returns null, when bClose is set, or when something throws. Dispose does nothing but oListener.Stop().

Stopping a TcpListener ends the accept loop, because AcceptSocket throws and the catch swallows it. It does not touch sockets already handed out. Take a connection the client keeps alive, which is the whole point of AdvHttp_HeadKeepAliveAndNotFound. After Dispose, its serving thread is still parked inside oIn.ReadLine(). Nothing on the server side will ever wake it, and because the thread is foreground it counts toward keeping the process alive. The comment on the accept thread says a background thread "does not keep the process alive after the tests", but the threads that actually hold connections are not background threads.

The keep-alive test makes this worse when it fails. Its oReq.Close() is the last statement. If, say, Assert.Equal("5",oReq.oHeaders.GetString("content-length")) fails, or Fetch's Assert.True(oDone.WaitOne(10000),...) throws, Close never runs. The client socket is probably left to the finalizer, and the server thread waits on it. Today such a failure leaves an open loopback connection and a live foreground thread behind each failed run. That is exactly the situation where the process should be easiest to shut down.

Serve has a second leak of its own. The oSocket.Close() at the bottom sits inside the try, after the loop. Any exception skips it, and the empty catch swallows the exception. A write to a client that already went away, or a request line with no path, both take that route. For a request line "GET" alone, sRequest.Split(' ') gives one element, so asParts[1] throws IndexOutOfRangeException. The catch swallows it and the socket stays open with no one reading it. The client then waits for a reply that never comes and never sees a close. The NetworkStream was created with ownsSocket true, but nobody disposes the stream either. Closing has to happen whatever way Serve leaves.

I want Dispose to mean that the server is gone, connections included. So the server needs to know which sockets it still holds. I will keep them in an ArrayList locked on itself, the same collection type and locking style the file already uses for oStates in Fetch. The accept loop adds a socket before it starts serving it. Serve removes it in a finally, together with the Close that moves out of the try. Dispose sets a flag under the same lock and stops the listener. It then takes a snapshot of the remaining sockets, clears the list, and for each one calls Shutdown(SocketShutdown.Both) and then Close, each inside a try with an empty catch.

The Shutdown call matters. Closing a socket from another thread while that socket is blocked in a receive is not guaranteed to wake the receive on every platform. A shutdown in both directions does wake it, and it sends the client an orderly end of stream. The serving thread's ReadLine then returns null or throws. Either way it leaves the loop, reaches the finally, removes a socket that is already gone from the list, and calls Close again, which is harmless. Shutdown on a socket Serve already closed throws ObjectDisposedException, which is why each call has its own try.

There is a race between AcceptSocket returning and Dispose taking its snapshot. If Dispose has already copied the list, a socket added after that would never be closed. The flag closes that gap. The accept loop checks bDisposed under the same lock before adding. If it is set, the loop closes the new socket at once and breaks out instead of serving it. Both sides take the lock, so a socket is either in the snapshot or is closed by the accept loop itself.

I also make each serving thread a background thread. Closing sockets in Dispose covers the normal path. But if Dispose is never reached, for example when the test class constructor fails after the listener started, a thread stuck on a connection should still not hold the process open. That is what the existing comment already promises for the accept thread, and I extend the comment to say so for the serving threads.

Serve has to become an instance method, because it now touches the oSockets field. The only call is inside the constructor's anonymous delegate, which already captures the instance, so nothing else changes. I considered passing the list in as a parameter and keeping Serve static. But the disposed flag and the list belong together on the instance, and a second parameter only to reach a field is awkward.

For the keep-alive test, I wrap everything after the constructor call in try/finally with oReq.Close() in the finally. Every assertion stays as it is, in the same order, including Assert.Equal(1,iConnections). The body is only reindented, and the behaviour on success is unchanged. On failure the client now closes its side too, so the server thread sees the end of the stream even before Dispose runs.

What a test should pin down is the new promise: Dispose closes a connection the server is still keeping alive. I do not want to rely on AdvHttpWebRequest noticing a remote close, because how IsConnected reacts to that still has to be checked. So the new test uses a plain TcpClient. It connects to iPort and sends "GET /length HTTP/1.1" with a Host header and no Connection: close. It reads until the reply ends with "hello". The server then loops back to ReadLine and waits, because bClose stayed false. The test calls Dispose and expects the next Read to return 0. A ReadTimeout of 5000 on the stream turns a regression into an IOException instead of a hang.

The read loop asserts that each Read returns more than 0. A server that closed early then fails with a clear message instead of spinning. The reply for /length without HEAD is the headers plus the five bytes "hello" in one write, so ending on "hello" is a reliable stop.

Under the present code, the final Read in that test would block until the 5000 ms timeout and then throw, because nothing closes the server side. Under the new code, Shutdown sends the end of stream right away and Read returns 0. The client has sent nothing further, so the server has no unread data when it closes. It therefore sends a normal close rather than a reset, and 0 is the expected result rather than an exception.

Calling Dispose inside the test means xUnit calls it a second time. That has to be safe. TcpListener.Stop tolerates a second call, the flag is simply set again, and the socket list is already empty, so the second call does nothing. I also add a sentence to the file's opening comment saying that Dispose closes what the server still holds. A reader of the tests then knows a kept-alive connection cannot outlive its test instance.

@@ -4,7 +4,8 @@
  * keep-alive, 404, refused connections and replies that are not HTTP. Fetch turns the callback
  * style into a blocking call by recording oReq.oState at each callback until IsInProgress is
  * false. iConnections counts accepted sockets, so a test can prove that a kept-alive connection
- * was reused.
+ * was reused. Dispose closes every connection the server still holds, so a kept-alive socket and
+ * the thread serving it cannot outlive the test instance.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		/// increment.
 		/// </summary>
 		int iConnections=0;
+		/// <summary>
+		/// The sockets accepted and not yet closed by Serve, so Dispose can close the ones still
+		/// kept alive. Guarded, together with bDisposed, by locking the list itself.
+		/// </summary>
+		ArrayList oSockets=new ArrayList();
+		bool bDisposed=false;
 
 		/// <summary>
 		/// A raw HTTP server on 127.0.0.1 that answers by path and keeps connections open unless told to close;
@@ -46,9 +53,23 @@
 					{
 						Socket oSocket=oListener.AcceptSocket();
 						Interlocked.Increment(ref iConnections);
+						// The socket is recorded before it is served so Dispose can close it; one
+						// accepted after Dispose has begun is closed at once and ends the loop.
+						lock (oSockets)
+						{
+							if (bDisposed)
+							{
+								oSocket.Close();
+								break;
+							}
+							oSockets.Add(oSocket);
+						}
 						// One thread per connection keeps a kept-alive connection from blocking
-						// later accepts.
-						new Thread(delegate() { Serve(oSocket); }).Start();
+						// later accepts. It is a background thread, like this one, so a connection
+						// left open cannot keep the process alive.
+						Thread oServe=new Thread(delegate() { Serve(oSocket); });
+						oServe.IsBackground=true;
+						oServe.Start();
 					}
 				}
 				catch {}
@@ -60,10 +81,26 @@
 
 		public void Dispose()
 		{
+			lock (oSockets)
+				bDisposed=true;
 			oListener.Stop();
-		}
-
-		static void Serve(Socket oSocket)
+			// Stopping the listener ends the accept loop but not the connections already
+			// accepted; a kept-alive one would leave its serving thread blocked in ReadLine.
+			// Shutting the socket down wakes that read and tells the client the stream has ended.
+			Socket[] aoSockets;
+			lock (oSockets)
+			{
+				aoSockets=(Socket[])oSockets.ToArray(typeof(Socket));
+				oSockets.Clear();
+			}
+			foreach (Socket oSocket in aoSockets)
+			{
+				try { oSocket.Shutdown(SocketShutdown.Both); } catch {}
+				try { oSocket.Close(); } catch {}
+			}
+		}
+
+		void Serve(Socket oSocket)
 		{
 			try
 			{
@@ -122,9 +159,16 @@
 					if (bClose)
 						break;
 				}
+			}
+			catch {}
+			finally
+			{
+				// The socket is closed however the loop ends, including a failed write or a
+				// request line too short to hold a path, and Dispose no longer needs to close it.
+				lock (oSockets)
+					oSockets.Remove(oSocket);
 				oSocket.Close();
 			}
-			catch {}
 		}
 
 		/// <summary>
@@ -188,35 +232,43 @@
 		{
 			// This overload takes a Uri and a second string, here the loopback address.
 			AdvHttpWebRequest oReq=new AdvHttpWebRequest(new Uri("http://127.0.0.1:"+iPort+"/length"),"127.0.0.1");
-			oReq.Method="HEAD";
-			oReq.KeepAlive=true;
-			Fetch(oReq);
-			Assert.False(oReq.IsError());
-			Assert.Equal("5",oReq.oHeaders.GetString("content-length"));
-			Assert.Equal(0,oReq.iDataBufSize);
-			// The first request opened the connection, so keep-alive was not used yet, and
-			// IsConnected shows the socket is still open for the next call.
-			Assert.False(oReq.bKeepAliveUsed);
-			Assert.True(oReq.IsConnected());
-
-			oReq.Method="GET";
-			Fetch(oReq);
-			// The HEAD reply had no body, so the GET on the same object reads cleanly over the
-			// same socket.
-			Assert.True(oReq.bKeepAliveUsed);
-			Assert.Equal("hello",Body(oReq));
-
-			oReq.oUri=new Uri("http://127.0.0.1:"+iPort+"/missing");
-			Fetch(oReq);
-			Assert.False(oReq.IsError());
-			Assert.Equal(404,oReq.iResponseCode);
-			// A 404 is not an error for IsError but counts as a soft protocol error, and its body
-			// is still read.
-			Assert.True(oReq.IsSoftProtocolError());
-			Assert.Equal("not found",Body(oReq));
-			// All three requests went over one accepted connection.
-			Assert.Equal(1,iConnections);
-			oReq.Close();
+			// The connection is kept alive across three requests, so it is closed even when an
+			// assertion fails part way.
+			try
+			{
+				oReq.Method="HEAD";
+				oReq.KeepAlive=true;
+				Fetch(oReq);
+				Assert.False(oReq.IsError());
+				Assert.Equal("5",oReq.oHeaders.GetString("content-length"));
+				Assert.Equal(0,oReq.iDataBufSize);
+				// The first request opened the connection, so keep-alive was not used yet, and
+				// IsConnected shows the socket is still open for the next call.
+				Assert.False(oReq.bKeepAliveUsed);
+				Assert.True(oReq.IsConnected());
+
+				oReq.Method="GET";
+				Fetch(oReq);
+				// The HEAD reply had no body, so the GET on the same object reads cleanly over the
+				// same socket.
+				Assert.True(oReq.bKeepAliveUsed);
+				Assert.Equal("hello",Body(oReq));
+
+				oReq.oUri=new Uri("http://127.0.0.1:"+iPort+"/missing");
+				Fetch(oReq);
+				Assert.False(oReq.IsError());
+				Assert.Equal(404,oReq.iResponseCode);
+				// A 404 is not an error for IsError but counts as a soft protocol error, and its
+				// body is still read.
+				Assert.True(oReq.IsSoftProtocolError());
+				Assert.Equal("not found",Body(oReq));
+				// All three requests went over one accepted connection.
+				Assert.Equal(1,iConnections);
+			}
+			finally
+			{
+				oReq.Close();
+			}
 		}
 
 		[Fact]
@@ -255,5 +307,34 @@
 			Assert.Equal("hello world",File.ReadAllText(sFile));
 			Assert.Throws<Exception>(() => Utils.GetURL("http://127.0.0.1:"+iPort+"/missing",sFile+".2","TestBot"));
 		}
+
+		[Fact]
+		public void Server_DisposeClosesKeptAliveConnections()
+		{
+			TcpClient oClient=new TcpClient();
+			oClient.Connect(IPAddress.Loopback,iPort);
+			NetworkStream oStream=oClient.GetStream();
+			// A server that leaves the connection open makes the last read time out and throw
+			// instead of hanging the test.
+			oStream.ReadTimeout=5000;
+			byte[] bRequest=Encoding.ASCII.GetBytes("GET /length HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+			oStream.Write(bRequest,0,bRequest.Length);
+			// The reply goes out in one write; read until its five body bytes have arrived.
+			string sReply="";
+			byte[] bBuf=new byte[256];
+			while (!sReply.EndsWith("hello"))
+			{
+				int iRead=oStream.Read(bBuf,0,bBuf.Length);
+				Assert.True(iRead>0,"server closed before the reply was complete");
+				sReply+=Encoding.ASCII.GetString(bBuf,0,iRead);
+			}
+			Assert.StartsWith("HTTP/1.1 200 OK",sReply);
+			// The request did not ask to close, so the server is now waiting for the next
+			// request line on this connection. Dispose must close it from the server side, and
+			// the next read sees the end of the stream.
+			Dispose();
+			Assert.Equal(0,oStream.Read(bBuf,0,bBuf.Length));
+			oClient.Close();
+		}
 	}
 }
